The session validation test is named for "any broken rule" but only tries a negative minimum stock and a wrong schema. Out-of-range option values, fractions for integer options and unknown keys go unchecked, as do in-range bounds and what the hooks do once validation marks the session invalid.

Right now `SessionValidationClearsEveryPartOnAnyBrokenRule` breaks a session in only two ways: `MinimumStock={["Wood"]=-1}` and `Schema=2`. For the first it checks that `Values` and `Favorites` end up empty, but not `MinimumStock` itself, even though the comment says every part is cleared. The options test shows that `Options.Valid` rejects housing 1001, housing 2.5, eventSpeed 0 and an unknown key. Validation probably applies the same ranges to `Values`, but nothing confirms that a session holding such a value is thrown out. Nothing checks the opposite either, that values sitting exactly on their bounds are kept. In the hooks test, invalidity is only forced by setting `Game.Session.Invalid=true` by hand, never produced by validation.

I want to keep the cases in the same style as the file. The simplest form is a loop over key and value pairs. Each pair goes into a fresh `SessionData` next to the valid carry 2, and I assert `Invalid` with the key as the message and an empty `Values`. One more session gets housing 1000, resolveFloor -1000 and productionAmount 0, the bounds the options test already accepts, and it must not be invalid. I leave `Modified` unasserted there, because whether productionAmount 0 counts as a change depends on defaults I would have to check.

For the hooks I reuse the existing setup: houseCapacity int.MaxValue-10 and the `values` dictionary. I clear `Invalid`, set housing to 1001 and call `Game.Session.Validate()`. The session should then be invalid, and `GetHouseCapacity` should return int.MaxValue-10 unchanged, just as with the forced flag. The hooks read `Game.Session.Values`, so it makes no difference whether validation clears the dictionary in place or replaces it.

Examples: today `{carry:2, housing:1001}` is never validated by any test. With the new cases it must come back with `Invalid` true and `Values` empty. `{housing:1000, resolveFloor:-1000, productionAmount:0}` must come back with `Invalid` false. The broken session with the negative Wood stock must also have an empty `MinimumStock`, and the comment above it now says so.

@@ -35,10 +35,19 @@
     }
     [Fact] public void SessionValidationClearsEveryPartOnAnyBrokenRule() {
         // A single negative minimum stock breaks the session. Validation then clears every part,
-        // including the valid carry value and the favorites, and marks the session both invalid
-        // and modified.
+        // including the valid carry value, the minimum stock and the favorites, and marks the
+        // session both invalid and modified.
         var broken=new SessionData{Values={["carry"]=2},MinimumStock={["Wood"]=-1},Favorites={"Wood"}}; broken.Validate();
-        Assert.True(broken.Invalid&&broken.Modified); Assert.Empty(broken.Values); Assert.Empty(broken.Favorites);
+        Assert.True(broken.Invalid&&broken.Modified); Assert.Empty(broken.Values); Assert.Empty(broken.MinimumStock); Assert.Empty(broken.Favorites);
+        // A value outside its option's range, a fraction for an integer option or an unknown key
+        // breaks the session just the same, even next to a valid carry value.
+        foreach(var (key,value) in new[]{("housing",1001.0),("housing",2.5),("eventSpeed",0.0),("unknown",1.0)}) {
+            var bad=new SessionData{Values={["carry"]=2,[key]=value}}; bad.Validate();
+            Assert.True(bad.Invalid,key); Assert.Empty(bad.Values);
+        }
+        // Values sitting exactly on their bounds are valid, so the session is not invalid.
+        var bounds=new SessionData{Values={["housing"]=1000,["resolveFloor"]=-1000,["productionAmount"]=0}}; bounds.Validate();
+        Assert.False(bounds.Invalid);
         var wrongSchema=new SessionData{Schema=2}; wrongSchema.Validate(); Assert.True(wrongSchema.Invalid);
         // A fresh session with default values is neither invalid nor modified. A session holding
         // valid changed values is kept but counts as modified.
@@ -86,6 +95,9 @@
         // With the session invalid, the hooks return the game's own value unchanged.
         Game.Session.Invalid=true;
         Assert.Equal(int.MaxValue-10,effects.GetHouseCapacity());
+        // A session made invalid by validation of an out-of-range housing value is ignored too.
+        Game.Session.Invalid=false; values["housing"]=1001; Game.Session.Validate();
+        Assert.True(Game.Session.Invalid); Assert.Equal(int.MaxValue-10,effects.GetHouseCapacity());
     }
     [Fact] public void EachRateHookReadsItsOwnSetting() {
         using var host=new Host(); var effects=Services.EffectsService; var values=Game.Session.Values;
